If setting the work-item unit on the document data manager fails, the first read throws, but the next read returns that same manager without a unit, so later data calls run on a half-prepared object. Only a fully prepared manager should ever be handed out. When the service provider delivers no usable manager, the error should say which argument was requested and what came back.

The factory passed to `LazyInitializer.EnsureInitialized` writes to `_documentDataManager` itself, as soon as `DmsServiceProvider.GetService` returns. Only then does it call `SetEnvironmentInfoUnit(this.WorkItem)`. The same field is the `ref` target of `EnsureInitialized`, which treats a non-null value as finished. So there is a window in which the field holds a manager that lacks its unit, although the comment in the factory says the unit must be set before `GetData()` is called. If the call throws inside that window, the window never closes.

Take context "X", for which the argument is "IDmsDocument_DataManager_X", and suppose `SetEnvironmentInfoUnit` throws once. Today the first read passes that exception on, but the field already refers to the manager. The second read finds it non-null, skips the factory and returns a manager with no unit. With the manager held in a local variable, the first read throws the same exception and the field stays null. The second read then runs the factory again and either returns a prepared manager or throws again. A second thread that reads during set-up also stops seeing the unfinished object. If two threads both run the factory, `EnsureInitialized` keeps the first published result for both.

The other gap is a provider result that is null or does not implement `IDmsDataModelAccess<IDmsDocument>`. The `as` cast turns both into null, the factory returns null, and `EnsureInitialized` throws an `InvalidOperationException` with a general text about the factory. That text names neither the argument nor the object that arrived. For context "X" and a null result, the new message names "IDmsDocument_DataManager_X" and says that the service provider returned nothing. For an object of the wrong type it gives the full type name, which points to a wrong registration rather than a missing one. I keep `InvalidOperationException`, so a handler that catches this type still works, and only the text differs.

I could wrap the set-up in a try/catch that resets the field to null on failure. That would still expose the unfinished manager to other threads in the meantime, and it could erase a manager that another thread has just finished. Leaving publication to `EnsureInitialized` is simpler and covers both cases. I build the exception in a small private method beside `MakeDocumentDataManagerArgument`, so that the factory stays short. The argument string itself must not change, because the provider probably looks managers up by it.

Archive, association, mail and record services derive from this class, so they all gain from the fix without changes of their own. A test should let `SetEnvironmentInfoUnit` throw on the first read and succeed on the second, and check that the second read sets the unit before it returns. Two more cases should return null and an object of a foreign type from the provider, and check the exception type, the argument and the reported result.

@@ -44,16 +44,20 @@
             <IDmsDataModelAccess<IDmsDocument>>(ref _documentDataManager,
               () =>
               {
-                _documentDataManager = DmsServiceProvider.GetService(typeof(IDmsDocument), MakeDocumentDataManagerArgument())
-                  as IDmsDataModelAccess<IDmsDocument>;
+                String argument = MakeDocumentDataManagerArgument();
+                Object service = DmsServiceProvider.GetService(typeof(IDmsDocument), argument);
+                IDmsDataModelAccess<IDmsDocument> manager = service as IDmsDataModelAccess<IDmsDocument>;
 
-                if (_documentDataManager != null)
+                if (manager == null)
                 {
-                  // we MUST set the workitem-unit before call(s) GetData() !
-                  _documentDataManager.AsEnvironmentInfoExtensible().SetEnvironmentInfoUnit(this.WorkItem);
+                  throw MakeManagerNotAvailableException(argument, service);
                 }
 
-                return _documentDataManager;
+                // we MUST set the workitem-unit before call(s) GetData() !
+                // Do not assign the field here: it would keep a manager whose set-up has failed.
+                manager.AsEnvironmentInfoExtensible().SetEnvironmentInfoUnit(this.WorkItem);
+
+                return manager;
               });
         }
 
@@ -74,5 +78,17 @@
         "DataManager", "_",
         this.DocumentContext);
     }
+
+    /// <summary>
+    /// Names the requested argument and the type of the delivered service, so that a missing
+    /// manager can be told from one of the wrong type.
+    /// </summary>
+    private static InvalidOperationException MakeManagerNotAvailableException(String argument, Object service)
+    {
+      return new InvalidOperationException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+        "NO document-data-manager available for \"{0}\", service-provider returned {1}!",
+        argument,
+        service == null ? "nothing" : service.GetType().FullName));
+    }
   }
 }
